Code that runs for a session loses that session as soon as it awaits something or hands part of its work to another task: asking for the current session there gives null, as if no session existed. It should get the session its callback was started with, including in work that outlives the callback. Code not started from such a callback must still get null.

RunWithSession stores the session in a dictionary under the id of the one task it creates, and GetCurrentSession looks up Task.CurrentId. That holds only while the callback's own synchronous code is running on that task. If the callback starts an inner task, Task.CurrentId names the inner one, for which no entry exists. If the callback is an async lambda passed as Action<object>, it returns at its first incomplete await, the finally block removes the entry, and the rest of the lambda runs with no matching id. In both cases the lookup falls through to null. One caller treats a null result as "there is no session", so such work is probably taken for code outside any session.

The session belongs to the logical flow of the work, not to a task id, and AsyncLocal models exactly that: the value travels with the execution context into awaits and into tasks started from the callback. Registering inner tasks in the dictionary as well would need every callback to cooperate, and would still not help after an await. A thread-static field would be worse, because a continuation can land on any thread. With the session in currentSession, the dictionary, the id checks and RemoveCurrentSession have no purpose left.

The value has to be set inside the task body, not before the task is created. Set in RunWithSession itself, it would stay behind in the caller's own flow, and the caller would suddenly appear to have a session. Set inside, it is in place before the callback runs, and a nested RunWithSession call overrides it for its own task only. I keep the reset in the finally block so that nothing lingers on the thread, even if the task was created with context flow suppressed. The catch block runs before that reset, so the warning for a failed callback still finds the session ID.

Take a callback started for session A that calls Task.Run and asks for the session inside. Say the outer task has id 12 and the inner one 13: today only 12 is mapped, so the inner call gives null; afterwards it gives A. For an async callback that awaits Task.Delay(10) and then asks, today the entry for 12 is already gone and the answer is null; afterwards it is A. A plain thread that was never started from a callback gets null both before and after.

The visible consequence is that work started from the callback keeps the session even once the callback has returned, and this includes timers and threads that capture the context. Such work may therefore hold a session that has since closed, and whether any caller relies on getting null there still has to be checked. Tests should pin down the inner task, the code after an await, two sessions running side by side without mixing, a nested call with a different session, and the caller of RunWithSession still getting null afterwards.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using IXLAVO.RPC.Server;
 
@@ -10,17 +10,18 @@
     /// </summary>
     internal static class TaskSessionContext
     {
-        private static ConcurrentDictionary<int, IHostSession> taskSessions = new ConcurrentDictionary<int, IHostSession>();
+        // Flows with the execution context, so awaits and tasks started by a callback keep its session.
+        private static readonly AsyncLocal<IHostSession> currentSession = new AsyncLocal<IHostSession>();
 
         /// <summary>
         /// Runs the callback on a new task that is associated with the given session.
         /// </summary>
         public static void RunWithSession(IHostSession session, Action<object> callback, object state)
         {
-            // The task is created unstarted so its id can be mapped to the session before any code
-            // in it runs.
             Task task = new Task(() =>
             {
+                // Set inside the task so the session does not leak into the flow of the caller.
+                currentSession.Value = session;
                 try
                 {
                     callback(state);
@@ -32,45 +33,24 @@
                 }
                 finally
                 {
-                    // Runs while Task.CurrentId still names this task, so the entry is removed
-                    // even when the callback throws.
-                    RemoveCurrentSession();
+                    // Leaves no session behind on this thread, even when the callback throws.
+                    // Work the callback has started keeps its own copy of the value.
+                    currentSession.Value = null;
                 }
             });
             // Reading t.Exception marks faults as observed so they are not raised as unobserved
             // task exceptions.
             task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
-            taskSessions.TryAdd(task.Id, session);
             task.Start();
         }
 
         /// <summary>
-        /// Returns the session of the currently running task, or null if there is none.
+        /// Returns the session of the callback that the current code runs in or was started from,
+        /// or null if there is none.
         /// </summary>
         public static IHostSession GetCurrentSession()
         {
-            // Outside a task there is no id to look up, so calls from plain threads always get
-            // null.
-            if (!Task.CurrentId.HasValue)
-            {
-                return null;
-            }
-            if (taskSessions.TryGetValue(Task.CurrentId.Value, out IHostSession session))
-            {
-                return session;
-            }
-            return null;
-        }
-
-        private static void RemoveCurrentSession()
-        {
-            if (!Task.CurrentId.HasValue)
-            {
-                return;
-            }
-            // Task ids can be reused after wraparound, so a stale entry left here could bind an
-            // unrelated task to this session.
-            taskSessions.TryRemove(Task.CurrentId.Value, out IHostSession session);
+            return currentSession.Value;
         }
     }
 }
